The options screen is hard to diagnose when something goes wrong. If the prefab is missing one of the child objects the screen looks up by path, Awake fails with a bare null reference and does not say which path. A missing volume bar child fails the same way later. The only logging is three volume lines, such as "Volume=3", which give a step count but not the stored value it came from. Focus changes, toggles, the back request and the fade hand-off leave no trace. Missing children should always be reported by path. Routine tracing should be available on demand but off by default.

The screen finds its widgets in Awake with chains like transform.Find("Cont_Sound/Cont_Music/Bt_On").gameObject. Unity's Find returns null for a path that does not exist, so any renamed or moved child throws a NullReferenceException on .gameObject. The exception carries no path and no object name. The volume bar containers are stored without .gameObject, so a missing Cont_0n is kept as a silent null. SetVolumeValue then fails later, on Show or on the first volume change, again without saying which bar or which child ("n" or "nb") was missing.

For runtime behaviour, the only console output is in OnInputKey. It logs "Volume=" + vol + " (-)", " (+)" or nothing, and vol is already a step count after the clamp or wrap. Reading "Volume=0 (-)" cannot tell apart Down from 0.2 and Down at 0. The stored volume is the input to all three paths, and the log never shows it. Those logs also run on every volume key press in every build.

The rest of the flow leaves no trace. That covers focus wrapping in OnChangeOptIdx, ToggleMusic and ToggleFX, ChangeVolume and the volumes it posts, GoBack being ignored because the screen is already inactive, and OnFadeOutStart. A typical confusing case is a pause menu that never gets input back. Today nothing shows whether GoBack ran, whether a fade was requested, or whether OnFadeOutStart got past its m_Fading check.

I see two kinds of output. Structural problems, meaning a child missing from the prefab, are errors and should always show. Routine tracing (focus, toggles, volume steps, back and fade) is useful while working on the screen but noisy otherwise. So I add a public inspector field, m_VerboseLog, default false. The routine lines go through one small LogOptions helper that checks the field and prefixes "OptionsGUI: ". Missing children are reported with Debug.LogError whatever the field says. I pass this as the context object, so clicking the console entry highlights the screen.

For Awake I add a FindChild(path) helper. It calls transform.Find, logs an error naming the path and the screen's object name when the result is null, and returns the result unchanged. Every Find in Awake goes through it, including the two controls panels and the volume bar containers. Because the helper returns the same value, each .gameObject access still throws exactly where it did before. The difference is that an error line naming the missing path comes first. I considered having the helper skip the failing line or return a dummy, but that would turn a loud failure into a half-working screen. Keeping the exception preserves today's behaviour.

SetVolumeValue gets the same treatment for the per-bar children. It keeps the two Find results as Transforms, logs an error naming the container and both expected child names if either is null, and then takes .gameObject as before. It also counts how many bars it lights. After the loop it logs, in verbose mode, the stored volume, the computed step value and the lit count. The condition i < volumeSelection is unchanged, so the same bars light. With a stored 0.4 the step value is 2, bars 0 and 1 light, and the log reads "volume 0.4 (2 steps) lights 2 of 5 bars". That line lets anyone check the bar display against StaticSave.

In OnInputKey each volume branch now reads StaticSave.GetVolume() once into a local and divides that local by 0.2f. The arithmetic is identical; I only keep the stored value so it can be logged. The three Debug.Log calls become one helper, LogVolumeStep(source, stored, steps), which prints the source ("Down", "Up" or "Validate"), the stored value, the resulting step count and the value passed to ChangeVolume (steps / 5). That matches the expression each branch still passes.

Example: stored 0.4, Down. Today this logs "Volume=1 (-)" and calls ChangeVolume(0.2). With verbose on it logs "OptionsGUI: Down volume: stored=0.4 steps=1 new=0.2" and makes the same call. With verbose off it logs nothing. Validate at a stored 1.0 today logs "Volume=0". Now it logs "Validate volume: stored=1 steps=0 new=0", which makes the wrap to silence plain.

OnChangeOptIdx records the raw index before the modulus and logs it with the wrapped result. Pressing Left from MUSIC logs "focus -1 -> VOLUME", which documents the transient -1 the field comment mentions. Show logs the three stored settings it is about to display. ToggleMusic and ToggleFX log the new flag and the volume they post. ChangeVolume logs the requested value and both posted volumes. Those are the numbers any audio listener would receive.

In OnInteractiveItem and OnButton I add a default case that traces item names the switch does not handle. The choice sound in OnInteractiveItem and the FX_GUI_GO sound in OnButton still play for those names, because the default case only logs and breaks. The comment saying the sound plays for any name stays true. A misspelled collider name on a bar then shows up in the trace instead of just clicking.

GoBack logs when it saves and requests the fade. It gains an else branch that logs when it is ignored because m_IsActive is already false. OnFadeOutStart logs only after it passes the m_Fading check, right before it posts OnOptionsHided and hides. I do not log the early return, because that observer probably fires for every fade in the game and would flood the trace. Together these lines show the whole close sequence.

The only behaviour a caller or tester might notice is the console. The unconditional "Volume=..." lines are gone. Their replacement appears only with m_VerboseLog on. Error lines appear only when the prefab is actually broken. Notifications, their order, the stored values, sounds and exceptions are all unchanged. Reset and its observer registration are untouched, so Level22UserManager's optionsGUI.Reset() call and the MainMenuGUI screen request work as before.

To pin this down, a test should load the screen with Filtre removed and expect one error mentioning 'Filtre' followed by the same NullReferenceException as today. A second test should press Down at a stored 0.4 with verbose on and expect the stored=0.4, steps=1, new=0.2 line, and a stored volume of 0.2 afterwards. A third should repeat that with verbose off and expect no log at all.

@@ -49,28 +49,34 @@
 	/// OnChangeOptIdx wraps it.
 	/// </summary>
 	private OptionIndex mBtnGrpIdx;
+	/// <summary>
+	/// When true, focus changes, toggles, volume steps and the back/fade sequence are traced to the
+	/// console. Missing child objects are always reported as errors, whatever this is set to.
+	/// </summary>
+	public bool m_VerboseLog = false;
 	
 	#region Public methods
 
 	// Use this for initialization
 	public override void Awake()
 	{
-		m_MusicOn = transform.Find("Cont_Sound/Cont_Music/Bt_On").gameObject;
-		m_MusicOff = transform.Find("Cont_Sound/Cont_Music/Bt_Off").gameObject;
-		m_FXOn = transform.Find("Cont_Sound/Cont_FX/Bt_On").gameObject;
-		m_FXOff = transform.Find("Cont_Sound/Cont_FX/Bt_Off").gameObject;
-		m_FXTxt = transform.Find("Cont_Sound/Cont_FX/Txt").gameObject;
-		m_MusicTxt = transform.Find("Cont_Sound/Cont_Music/Txt_Musique").gameObject;
-		m_VolumeTxt = transform.Find("Cont_Sound/Cont_Volume/Txt_Volume").gameObject;
+		// FindChild reports a missing path before the .gameObject access fails.
+		m_MusicOn = FindChild("Cont_Sound/Cont_Music/Bt_On").gameObject;
+		m_MusicOff = FindChild("Cont_Sound/Cont_Music/Bt_Off").gameObject;
+		m_FXOn = FindChild("Cont_Sound/Cont_FX/Bt_On").gameObject;
+		m_FXOff = FindChild("Cont_Sound/Cont_FX/Bt_Off").gameObject;
+		m_FXTxt = FindChild("Cont_Sound/Cont_FX/Txt").gameObject;
+		m_MusicTxt = FindChild("Cont_Sound/Cont_Music/Txt_Musique").gameObject;
+		m_VolumeTxt = FindChild("Cont_Sound/Cont_Volume/Txt_Volume").gameObject;
 		for (int i=0; i<5; i++)
 		{
 			// "Cont_0" + (i+1) gives Cont_01 up to Cont_05.
-			m_VolumeBars[i] = transform.Find("Cont_Sound/Cont_Volume/Cont_Volume/Cont_0" + (i+1));
-		}
-		m_ControlsMask = transform.Find("Filtre").gameObject;
+			m_VolumeBars[i] = FindChild("Cont_Sound/Cont_Volume/Cont_Volume/Cont_0" + (i+1));
+		}
+		m_ControlsMask = FindChild("Filtre").gameObject;
 		// The PC controls panel is always shown and the touch panel always hidden.
-		transform.Find("Cont_Controls_PC").gameObject.SetActive(true);
-		transform.Find("Cont_Controls_Tactil").gameObject.SetActive(false);
+		FindChild("Cont_Controls_PC").gameObject.SetActive(true);
+		FindChild("Cont_Controls_Tactil").gameObject.SetActive(false);
 		
 		base.Awake();
 	}
@@ -95,6 +101,7 @@
 		SetMusicValue();
 		SetFXValue();
 		SetVolumeValue();
+		LogOptions("Show music=" + StaticSave.GetMusicOn() + " fx=" + StaticSave.GetFXOn() + " volume=" + StaticSave.GetVolume());
 		// Focus goes back to Music each time the screen is shown.
 		mBtnGrpIdx = OptionIndex.MUSIC;
 		OnChangeOptIdx();
@@ -130,6 +137,9 @@
 		case "Cont_05":
 			ChangeVolume(1.0f);
 			break;
+		default:
+			LogOptions("interactive item '" + item + "' has no action");
+			break;
 		}
 		// The choice sound plays for any item name, including names no case handles.
 		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CHOICE, false);
@@ -147,6 +157,9 @@
 			sound = SoundType.FXSoundType.FX_GUI_CLOSE;
 			GoBack();
 			break;
+		default:
+			LogOptions("button '" + item + "' has no action");
+			break;
 		}
 		SoundHelper.PlayFXSound(this, sound, false);
 	}
@@ -186,26 +199,28 @@
 		{
 			// Turns the stored 0–1 volume into steps of 0.2, for example 0.4 gives 2, then 1, then
 			// ChangeVolume(0.2); the result is clamped at 0 so silence stays silent.
-			float vol = StaticSave.GetVolume() / 0.2f;
+			float storedVol = StaticSave.GetVolume();
+			float vol = storedVol / 0.2f;
 			vol-- ;
 			if (vol < 0)
 			{
 				vol = 0f;
 			}
-            Debug.Log("Volume=" + vol + " (-)");
+			LogVolumeStep("Down", storedVol, vol);
 			ChangeVolume(vol / 5);
 			return true;
 		}
 		else if (mBtnGrpIdx == OptionIndex.VOLUME && MPInputManager.IsStarting("Up", 1))
 		{
 			// Clamped at 5 steps, so the volume never goes above 1.0.
-			float vol = StaticSave.GetVolume() / 0.2f;
+			float storedVol = StaticSave.GetVolume();
+			float vol = storedVol / 0.2f;
 			vol++ ;
 			if (vol > 5f)
 			{
 				vol = 5f;
 			}
-            Debug.Log("Volume=" + vol + " (+)");
+			LogVolumeStep("Up", storedVol, vol);
 			ChangeVolume(vol / 5);
 			return true;
 		}
@@ -222,13 +237,14 @@
 			case OptionIndex.VOLUME:
 	            // Validate cycles the volume: 0.8 gives 4, then 5, which sets 1.0; from 1.0 the
 	            // count reaches 6 and wraps to 0, which is silent.
-	            float vol = StaticSave.GetVolume() / 0.2f;
+	            float storedVol = StaticSave.GetVolume();
+	            float vol = storedVol / 0.2f;
 	            vol++ ;
 	            if (vol > 5f)
 	            {
 	                vol = 0f;
 	            }
-				Debug.Log("Volume=" + vol);
+				LogVolumeStep("Validate", storedVol, vol);
 				ChangeVolume(vol / 5);
 				break;
 
@@ -246,7 +262,9 @@
     public void OnChangeOptIdx()
 	{
 	    // Adds MAX before the modulus so -1 becomes (−1+3)%3 = 2 (VOLUME) and 3 becomes 0 (MUSIC).
+	    int rawIdx = (int)mBtnGrpIdx;
 	    mBtnGrpIdx = (OptionIndex) ( ((int)mBtnGrpIdx + (int) OptionIndex.MAX) % ((int) OptionIndex.MAX) );
+		LogOptions("focus " + rawIdx + " -> " + mBtnGrpIdx);
 		// All three highlight animations are stopped so only the focused group's one plays.
 		m_FXTxt.GetComponent<Animation>().Stop();
 		m_MusicTxt.GetComponent<Animation>().Stop();
@@ -276,6 +294,7 @@
 			m_IsActive = false;
 			m_Fading = true;
 			// Settings are written before the fade starts.
+			LogOptions("GoBack saving settings and requesting fade");
 			StaticSave.Save();
 			PlayerPrefs.Save();
 			
@@ -283,6 +302,10 @@
 			notificationData.Add("screenID", GUIManager.GUIType.FadeGUI);
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notificationData);
 		}
+		else
+		{
+			LogOptions("GoBack ignored, screen is not active");
+		}
 	}
 	
 	private void OnFadeOutStart()
@@ -294,6 +317,7 @@
 		m_Fading = false;
 		
 		// Posted before Hide so a waiting screen such as the pause menu can take input back.
+		LogOptions("fade out started, posting OnOptionsHided and hiding");
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnOptionsHided");
 		
 		Hide();
@@ -333,14 +357,22 @@
 		// For example, a volume of 0.4 gives 2, which lights bars 0 and 1 (i < 2) and dims bars 2
 		// to 4.
 		float volumeSelection = StaticSave.GetVolume() / 0.2f;
+		int litBars = 0;
 		for (int i=0; i<5; i++)
 		{
-			GameObject activeBar = m_VolumeBars[i].Find(i+1+"").gameObject;
-			GameObject inactiveBar = m_VolumeBars[i].Find((i+1)+"b").gameObject;
+			Transform activeChild = m_VolumeBars[i].Find(i+1+"");
+			Transform inactiveChild = m_VolumeBars[i].Find((i+1)+"b");
+			if (activeChild == null || inactiveChild == null)
+			{
+				Debug.LogError("OptionsGUI: volume bar '" + m_VolumeBars[i].name + "' is missing child '" + (i+1) + "' or '" + (i+1) + "b'", this);
+			}
+			GameObject activeBar = activeChild.gameObject;
+			GameObject inactiveBar = inactiveChild.gameObject;
 			if (i < volumeSelection)
 			{
 				activeBar.SetActive(true);
 				inactiveBar.SetActive(false);
+				litBars++;
 			}
 			else
 			{
@@ -348,6 +380,7 @@
 				inactiveBar.SetActive(true);
 			}
 		}
+		LogOptions("volume " + StaticSave.GetVolume() + " (" + volumeSelection + " steps) lights " + litBars + " of 5 bars");
 	}
 	
 	void ToggleMusic()
@@ -355,6 +388,7 @@
 		// (x+1)%2 switches between 0 and 1.
 		StaticSave.SetMusicOn((StaticSave.GetMusicOn() + 1) % 2);
 		SetMusicValue();
+		LogOptions("music on=" + StaticSave.GetMusicOn() + " posting volume=" + StaticSave.GetMusicVolume());
 		
 		Hashtable notificationData = new Hashtable();
 		// Posts the music volume StaticSave reports after the toggle, not the on/off flag.
@@ -366,6 +400,7 @@
 	{
 		StaticSave.SetFXOn((StaticSave.GetFXOn() + 1) % 2);
 		SetFXValue();
+		LogOptions("fx on=" + StaticSave.GetFXOn() + " posting volume=" + StaticSave.GetFXVolume());
 		
 		Hashtable notificationData = new Hashtable();
 		notificationData.Add("volume", StaticSave.GetFXVolume());
@@ -376,6 +411,7 @@
 	{
 		StaticSave.SetVolume(volume);
 		SetVolumeValue();
+		LogOptions("volume set to " + volume + " music=" + StaticSave.GetMusicVolume() + " fx=" + StaticSave.GetFXVolume());
 		
 		Hashtable notificationData = new Hashtable();
 		notificationData.Add("volume", StaticSave.GetMusicVolume());
@@ -397,5 +433,30 @@
 			textMesh.Commit();
 		}
 	}
+	
+	private Transform FindChild(string path)
+	{
+		// Same result as transform.Find, but a missing path is reported with the screen's name.
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			Debug.LogError("OptionsGUI: child '" + path + "' not found under '" + name + "'", this);
+		}
+		return child;
+	}
+	
+	private void LogOptions(string message)
+	{
+		if (m_VerboseLog)
+		{
+			Debug.Log("OptionsGUI: " + message, this);
+		}
+	}
+	
+	private void LogVolumeStep(string source, float storedVolume, float steps)
+	{
+		// steps / 5 is the value the caller passes to ChangeVolume.
+		LogOptions(source + " volume: stored=" + storedVolume + " steps=" + steps + " new=" + (steps / 5));
+	}
 	#endregion
 }
